When a product is created with variants, each variant's starting price comes only from its own sale price. A variant sent without one therefore starts in the price list at zero, even though the product has a price. Let the create request optionally ask that such variants start at the product's sale price; variants with a price above zero keep it. If the option is on and some variant would need the product's price, but that price is not above zero, refuse the request with a clear validation message. Requests that don't use the option must behave exactly as today.

InsertPriceListAsync builds one PriceListCommandDto per entry in entity.PropertyValues and fills Price0 from property.SalePrice.ToDecimal(), with nothing else consulted. The product's own sale price only comes into play when there are no property values at all, as the method's summary says. So the moment a product has variants, its own price stops mattering for the starting price list, and a variant whose price was left at zero gets a row with Price0 of zero.

Take a product with a SalePrice of 250000 and two variants, one with a SalePrice of 0 and one with 300000. The present loop produces rows of 0 and 300000. The user has typed a price for the product, and the first variant still starts out free in the price list. The only way round it is for the client to repeat the product price on every variant. With the option on, the same request gives 250000 and 300000; with it off, it gives 0 and 300000 as before.

I make this opt-in and don't simply change the loop. A zero on a variant can be deliberate: somebody may want to price it later, or may really mean zero. The method can't tell that apart from a forgotten price, and changing it silently would alter the price rows of every existing request that contains a zero. A plain bool on CreateProductCommand defaults to false, so a caller who has never heard of it gets the same rows. It belongs on the create command because only the starting prices are concerned; putting it on the inherited ProductCommandDto would probably offer it to other product commands that have no use for it.

The other place I consider is the point where variants are handed to the aggregate, by substituting the price there. That would store the product's price as the variant's own price, which is a bigger statement than a starting row in the price list, and later nobody could tell which variants had a price of their own. Doing it inside the loop touches only a local value, so property.SalePrice on the entity stays what the request gave. The flag has to travel from Handle into InsertPriceListAsync as a parameter; that method is private and Handle is where it gets called.

For the threshold I treat anything not above zero as having no price. A null variant price probably comes out of ToDecimal as zero, in which case it is covered too; that helper lives elsewhere, so its handling of null is worth confirming. A negative price also gets replaced when the option is on, which seems more sensible than sending it on. ProductCode, UnitCode and PropertyCode in each row are filled as they are now.

The option has one situation in which it can't deliver: a variant needs the product's price and the product has none either. Without a check, a product at 0 with a variant at 0 would quietly produce a zero row even though the caller asked for something better. So the validator gets a conditional rule on SalePrice, active only when the option is set and at least one variant lacks a price above zero. If every variant has its own price, a product price of zero remains acceptable to this rule, because nothing would be taken over.

The rule reads prices through ToDecimal, like the loop, so both sides agree on what counts as missing. Its message goes through translate.GetValue with a Persian text, the way the duplicate barcode message does. If translations are kept in a resource, an entry for this text probably has to be added there; I still have to check that. It sits ahead of the Include of the shared product rules, next to the other create-only rules, which keeps the comment there accurate.

Tests should capture the UpdatePriceListCommand sent through the mediator and compare Price0 per PropertyCode for the 0 and 300000 example, once with the option and once without. On the validator side, a product at 0 with one unpriced variant should fail on SalePrice only when the option is set, and should raise no failure from this rule when all variants are priced. A product without variants should still get its single row with the option on.

@@ -35,6 +35,13 @@
     public class CreateProductCommand : ProductCommandDto, IRequest<BaseCommandResponse<long>>
     {
         public long? Code { get; set; }
+
+        /// <summary>
+        /// When true, a variant sent without a sale price above zero starts in the price list at the
+        /// product's own sale price. When false, which is the default, every variant starts at its
+        /// own sale price, even if that is zero.
+        /// </summary>
+        public bool UseProductPriceForVariants { get; set; }
     }
     internal sealed class CreateProductCommandHandler(IUnitOfWorkContext unitOfWorkContext, IMapper mapper, ITranslate translate, MediatR.IMediator mediator, ITokenHelper tokenHelper, IWebHostEnvironment hostingEnvironment) : IRequestHandler<CreateProductCommand, BaseCommandResponse<long>>
     {
@@ -86,7 +93,7 @@
             // product the repository has already accepted.
             await unitOfWork.ProductRepository.InsertAsync(entity);
 
-            await InsertPriceListAsync(entity);
+            await InsertPriceListAsync(entity, request.UseProductPriceForVariants);
 
             if (entity.PicThumb.IsNotEmpty())
             {
@@ -114,23 +121,32 @@
 
         /// <summary>
         /// Builds one price row per property value, each using that variant's own sale price as
-        /// Price0 and its property code. When there are no property values, a single row carries
-        /// the product's own sale price. The rows are then sent together as one
-        /// UpdatePriceListCommand.
+        /// Price0 and its property code. With useProductPriceForVariants set, a variant whose own
+        /// sale price is not above zero gets the product's sale price instead. When there are no
+        /// property values, a single row carries the product's own sale price. The rows are then
+        /// sent together as one UpdatePriceListCommand.
         /// </summary>
-        private async Task InsertPriceListAsync(Domain.Entities.Store.ProductAggregate.Product entity)
+        private async Task InsertPriceListAsync(Domain.Entities.Store.ProductAggregate.Product entity, bool useProductPriceForVariants)
         {
             List<PriceListCommandDto> prices = [];
             if (entity.PropertyValues is not null && entity.PropertyValues.Any())
             {
                 foreach (var property in entity.PropertyValues)
                 {
+                    // Only the price row takes over the product's price; the variant itself keeps
+                    // the sale price it was created with.
+                    var startingPrice = property.SalePrice.ToDecimal();
+                    if (useProductPriceForVariants && startingPrice <= 0)
+                    {
+                        startingPrice = entity.SalePrice.ToDecimal();
+                    }
+
                     prices.Add(new PriceListCommandDto()
                     {
                         ProductCode = entity.Code,
                         UnitCode = entity.UnitCode,
                         PropertyCode = property.Code,
-                        Price0 = property.SalePrice.ToDecimal()
+                        Price0 = startingPrice
                     });
                 }
             }
@@ -176,6 +192,13 @@
                 });
             });
 
+            // Variants without a price of their own can only take over the product's sale price when
+            // there is one. If every variant is priced, the product's price is not needed here.
+            When(a => a.UseProductPriceForVariants && a.PropertyValues?.Any(x => x.SalePrice.ToDecimal() <= 0) == true, () =>
+            {
+                RuleFor(p => p.SalePrice).Must(price => price.ToDecimal() > 0).WithMessage(translate.GetValue("برای استفاده از قیمت کالا در ویژگی ها قیمت فروش کالا باید بیشتر از صفر باشد"));
+            });
+
             // The shared product rules are checked alongside the create-only rules above.
             Include(new ProductCommandValidator(unitOfWorkContext, translate, configuration));
         }
